When module info is requested for a parent sub-browser component along with the columns of the default view, columns arrive only if a default view is registered for exactly that component. If the only default is the general one, registered without a reference extension, no view gets columns. Please load the general default view's columns in that case. A component's own default must still win.

The worker `_GetModinfo_SelectModExplorerViews` walks the selected explorer views and loads columns for the first one that is flagged `DefaultView` and whose `ReferenceExtension` equals `ap_ParentSbInterfaceComponentForLoadingViews`. Null and empty count as equal, but only when both sides are blank. A general default view, meaning one with a blank `ReferenceExtension`, therefore qualifies only when the request names no parent component. As soon as a parent is named and has no default of its own, the loop ends without calling `am_SelectViewColumns`. The caller set `ap_SelectViewColumnsForDefaultView` and still receives no columns from this worker.

Take a request with the parent component "OrderSb" and two views: "VW_ALL", which is a default with a blank extension, and "VW_ORDER", which has the extension "OrderSb" but is not a default. At present "VW_ALL" fails the extension test and "VW_ORDER" fails the `DefaultView` test, so neither gets columns. With the fallback, "VW_ALL" is remembered during the loop and gets its columns afterwards. If "VW_ORDER" is flagged as a default too, it gets the columns both today and after the change, even when "VW_ALL" comes first in the record set.

That ordering is why I separate choosing the view from loading its columns. Simply widening the existing condition to accept a blank extension would let a general default that comes early beat the component's own default, because the loop stops at the first hit. Instead, the loop records the first general default as a candidate and keeps looking. An exact match replaces the candidate and ends the search. The column select then runs once, after the loop, for whichever view was chosen. A second pass over the record set would also work, but one loop with a candidate variable is enough and keeps the precedence rule in one place.

Several results have to stay as they are. With a blank parent, a general default is an exact match and is taken immediately, so the fallback branch never comes into play. If the component's own default is found but its column select returns a null `ap_RecordSet`, I do not move on to the general view: the component does have a default, and today's loop also stops there. Defaults that belong to a different component are never candidates. At most one view is given columns, as now. The extra cost is one column select, only in requests that currently make none. The method summary describes the strict match, so it has to state the new rule.

Tests should pin down the fallback itself, the component's own default winning in both record orders, no fallback when that default has no columns, and no column select when the only default belongs to another component. One thing still has to be checked: whether any client treats missing columns as a sign that the component has no default view. That is probably not the case, since the `DefaultView` flags themselves do not change.

@@ -210,8 +210,9 @@
 		/// <summary>
 		/// Worker that selects explorer views. When asked, it loads columns for the first default
 		/// view whose ReferenceExtension equals the parent component, treating null and empty as
-		/// equal on both sides. The loop stops at that first match whether or not columns were
-		/// found.
+		/// equal on both sides. When the parent component has no default view of its own, the
+		/// first default view without a ReferenceExtension is used instead. Columns are selected
+		/// for that one view only, whether or not any are found.
 		/// </summary>
 		private void _GetModinfo_SelectModExplorerViews(object inObj) {
 			object[] objects = ((object[])(inObj));
@@ -222,20 +223,29 @@
 																																			   , ap_ClientType = inputArgs.ap_ClientType
 																																		   });
 			if (inputArgs.ap_SelectViewColumnsForDefaultView && (allModuleInfoReturnArgs.ap_ModuleReferenceViewsReturnArgs.ap_RecordSet != null)) {
+				AB_ModuleExplorerViewEntity defaultView = null;
 				foreach (AB_ModuleExplorerViewEntity moduleExplorerView in allModuleInfoReturnArgs.ap_ModuleReferenceViewsReturnArgs.ap_RecordSet) {
-					if (((moduleExplorerView.ReferenceExtension == inputArgs.ap_ParentSbInterfaceComponentForLoadingViews)
-								|| (string.IsNullOrEmpty(moduleExplorerView.ReferenceExtension) && string.IsNullOrEmpty(inputArgs.ap_ParentSbInterfaceComponentForLoadingViews))) && moduleExplorerView.DefaultView) {
-						AB_SelectViewColumnsReturnArgs selectViewColumnsReturnArgs = this.am_SelectViewColumns(new AB_SelectViewColumnsInputArgs(inputArgs.ap_ModuleEntity, null, null, null, null, inputArgs.ap_UserID) {
-																																   ap_ViewName = moduleExplorerView.ViewName
-																															   });
-						// Both branches break, so at most one view is ever given columns.
-						if (selectViewColumnsReturnArgs.ap_RecordSet == null) {
-							break;
-						}
-						else {
-							moduleExplorerView.ViewColumns = selectViewColumnsReturnArgs.ap_RecordSet;
-							break;
-						}
+					if (!moduleExplorerView.DefaultView) {
+						continue;
+					}
+					// The parent component's own default view always wins, so the search ends here.
+					if ((moduleExplorerView.ReferenceExtension == inputArgs.ap_ParentSbInterfaceComponentForLoadingViews)
+								|| (string.IsNullOrEmpty(moduleExplorerView.ReferenceExtension) && string.IsNullOrEmpty(inputArgs.ap_ParentSbInterfaceComponentForLoadingViews))) {
+						defaultView = moduleExplorerView;
+						break;
+					}
+					// Remember the first general default view, but keep looking for an exact match.
+					if ((defaultView == null) && string.IsNullOrEmpty(moduleExplorerView.ReferenceExtension)) {
+						defaultView = moduleExplorerView;
+					}
+				}
+				// At most one view is ever given columns.
+				if (defaultView != null) {
+					AB_SelectViewColumnsReturnArgs selectViewColumnsReturnArgs = this.am_SelectViewColumns(new AB_SelectViewColumnsInputArgs(inputArgs.ap_ModuleEntity, null, null, null, null, inputArgs.ap_UserID) {
+						ap_ViewName = defaultView.ViewName
+					});
+					if (selectViewColumnsReturnArgs.ap_RecordSet != null) {
+						defaultView.ViewColumns = selectViewColumnsReturnArgs.ap_RecordSet;
 					}
 				}
 			}
